In the vlastni_koef list, every reload throws away the user's place. A sort chosen by clicking a column header is lost after each add, edit or delete. After an edit the selection returns to the old row number, so a record whose platnost changed moves away and a different one is highlighted. After a delete the list is not scrolled back at all.

Please keep the chosen sort across reloads, keep the edited record selected and in view, and after a delete stay at the same place with the neighbouring record selected. Otherwise the next edit or delete can easily hit the wrong record.

NactiGrid assigns a fresh table from ReturnDataTable to the grid's DataSource each time it runs. The query behind it orders by platnost descending and then nazev, and that is the order the user sees after every reload. When a bound DataGridView is sorted through a column header, the sort lives on the view of the bound table, so a new table arrives without it. Nothing in the present method reads the sort before the assignment or puts it back afterwards, so it is simply gone.

The edit handler tries harder. It saves FirstDisplayedScrollingRowIndex, reloads, restores the scroll position and then sets Selected on Rows[index], where index is the position from before the dialog. That is only right if the record keeps its position. Because platnost and nazev decide the order, an edit to either can move the record, and then the highlight lands on whatever row has taken its place. The existing comment even says so.

A small example shows it. Take three records with the newest first: A valid from 2024, B from 2023 and C from 2022. The user edits C at index 2 and sets its platnost to 2025. After the reload the order is C, A, B. The present lines select index 2, which is B. With the new lines the row is looked up by id, found at index 0, and C is selected. This matters because the delete question only asks about the selected record without naming it, so a highlight on the wrong row is easy to miss.

The delete handler does even less. After StornoDbItem and NactiGrid it goes straight to the log entry and the success message, with no scroll or selection restored. Suppose the list holds 40 rows, the first visible one is 20 and the deleted one is 25. Today the user ends up with whatever the grid defaults to after a new data source. I want row 20 first on screen again and index 25 selected, which is the record that followed the deleted one.

For the sort, NactiGrid itself is the right place, since every reload goes through it. I read SortedColumn and SortOrder just before the assignment and call Sort with the same column and direction just after. The form's Load handler also calls NactiGrid, but no column is sorted then, SortedColumn is null and the query order stands as today. Adding the sort to the SQL text would mean building column names into the query for something the grid already does. The direction type ListSortDirection needs System.ComponentModel, so that import comes along. The check that the column is still in Columns covers the case where the grid rebuilds its columns on binding; then the list falls back to the query order instead of failing.

For position I want one method that both handlers use, ObnovPozici, taking the record's id, its old index and the old first visible row. It starts from the old index, capped at the last row, and replaces it with the row carrying the id if there is one. After an edit the id decides. After a delete the storno probably hides the record through the smazan condition, so the id is not found and the old index applies. That gives the next record, or the previous one when the last row was deleted. I considered working out the neighbour's id before deleting, but the fallback index gives the same answer with less code, provided the sort is kept, which NactiGrid now does.

Several edge cases follow. If the only record is deleted the grid is empty and the method returns at once, so the success message still appears. The first visible row is capped as well, because a list that has become shorter could otherwise be given an index past its end, and that setter throws for such a value. If the saved value is negative, scrolling is skipped but the selection is still made. When the edited record has moved outside the visible part, Displayed is false and the list scrolls to bring that record to the top. I clear the selection first, so that the row the grid picks by default is not left highlighted beside the wanted one.

In the delete handler the order of steps deserves care. Everything there from the storno on sits in one try block, and an exception goes to ErrToLog. I put the repositioning after the log entry, so that a problem with scrolling cannot cost the record of the deletion. It still comes before the message box, so the user sees the list settled behind it.

The add path also reloads through NactiGrid, so it keeps the chosen sort too. It probably selects the new record by id, so the changed order should not disturb it, but that remains to be checked. The constructor still takes no arguments, so the main form opens the window as before.

A test should pin down four things with a small table: the edited record stays selected when its platnost moves it, a descending sort on nazev survives an edit, deleting the last row selects the one before it, and deleting the only row ends without an error.

@@ -2,11 +2,13 @@
  * Shows the rows of the vlastni_koef table that are not marked deleted in a read-only grid, opens
  * frmVlastniKoefM_Edit to add or change a record, and stornos the selected record. Every editing
  * action first calls fce.EnableEditForUltimateVersion(true) and returns early when it is false.
- * NactiGrid fills the grid on Load and again after each successful add, edit or delete. The menu
- * items and the cell double-click call the same handlers with a null sender and null arguments,
- * which the handlers never read.
+ * NactiGrid fills the grid on Load and again after each successful add, edit or delete, and keeps
+ * the sort the user chose by a column header. After an edit or delete ObnovPozici also restores
+ * the scroll position and the selection. The menu items and the cell double-click call the same
+ * handlers with a null sender and null arguments, which the handlers never read.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using tpv;
 
@@ -57,7 +59,42 @@
             adoSQLite.SetQuery = "SELECT * FROM vlastni_koef WHERE smazan = 0 ORDER BY platnost DESC, nazev";
             this.myDataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
             this.myDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            // The query order holds until the user sorts by a column header. A new data source
+            // drops that sort, so it is read first and applied again to the fresh table.
+            DataGridViewColumn sortedColumn = this.myDataGridView1.SortedColumn;
+            ListSortDirection direction = this.myDataGridView1.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
             this.myDataGridView1.DataSource = adoSQLite.ReturnDataTable();
+            if (sortedColumn != null && this.myDataGridView1.Columns.Contains(sortedColumn))
+                this.myDataGridView1.Sort(sortedColumn, direction);
+        }
+
+        // Selects the record with the given id after a reload and scrolls back to firstRowIndex.
+        // When the record is no longer listed, the row now at its old index is selected instead,
+        // or the last row if the list has become shorter.
+        private void ObnovPozici(int intId, int index, int firstRowIndex)
+        {
+            DataGridViewRowCollection rows = this.myDataGridView1.Rows;
+            if (rows.Count == 0)
+                return;
+            int newIndex = Math.Min(index, rows.Count - 1);
+            foreach (DataGridViewRow row in rows)
+            {
+                if (int.Parse(row.Cells[this.id.Name].Value.ToString()) == intId)
+                {
+                    newIndex = row.Index;
+                    break;
+                }
+            }
+            this.myDataGridView1.ClearSelection();
+            rows[newIndex].Selected = true;
+            if (firstRowIndex < 0)
+                return;
+            this.myDataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(firstRowIndex, rows.Count - 1);
+            // The record may have moved out of the visible part of the list.
+            if (!rows[newIndex].Displayed)
+                this.myDataGridView1.FirstDisplayedScrollingRowIndex = newIndex;
         }
 
         private void myButtonEdit_Click(object sender, EventArgs e)
@@ -75,12 +112,11 @@
             if (frmEdit.ShowDialog() == DialogResult.OK)
             {
                 // Reloading replaces the data source and resets scrolling, so the first visible
-                // row is saved and restored. The old index is then selected again, which picks
-                // whatever row sits at that position after the reload.
+                // row is saved and restored. The edit may have moved the record to another row,
+                // so it is found again by its id.
                 int displayedScrollingRowIndex = this.myDataGridView1.FirstDisplayedScrollingRowIndex;
                 this.NactiGrid();
-                this.myDataGridView1.FirstDisplayedScrollingRowIndex = displayedScrollingRowIndex;
-                this.myDataGridView1.Rows[index].Selected = true;
+                this.ObnovPozici(intId, index, displayedScrollingRowIndex);
             }
         }
 
@@ -94,6 +130,7 @@
             int intId = int.Parse(this.myDataGridView1[this.id.Name, index].Value.ToString());
             if (MessageBox.Show(tpv.Translate.LngM("MsgOptionDelete", "Přejete si odstranit vybraný záznam?"), "TPV Edit", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
                 return;
+            int displayedScrollingRowIndex = this.myDataGridView1.FirstDisplayedScrollingRowIndex;
             try
             {
                 // An exception here skips the reload, the log entry and the success message, and
@@ -101,6 +138,9 @@
                 fce.StornoDbItem("vlastni_koef", intId, true);
                 this.NactiGrid();
                 new log(this.Text, -1, 7, intId).UlozitLog();
+                // The deleted record is gone from the list, so its neighbour gets selected. This
+                // comes after the log entry, which must not depend on it.
+                this.ObnovPozici(intId, index, displayedScrollingRowIndex);
                 MessageBox.Show(Translate.LngM("Successfully_record_stornoed", "Záznam byl úspěšně odstraněn."), "TPV Edit", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
